The form constructor places a long series of controls one assignment at a time, and the form's layout engine runs again after each one. Startup, and every test that builds the window, pays for repeated full layout passes that nobody sees. The constructor should lay everything out in one batch. It should end with exactly the same positions and sizes, and the country and continent refresh should run against the finished layout as it does today.

After InitializeComponent() the constructor sets Location, Size, Visible, Text and Font on almost every control: the map, the right-hand column, the continent and France menus, the score rows and the info labels. It also calls BringToFront() on each score marker. InitializeComponent has already resumed layout on the form by the time this starts. So each bounds change on a child raises a layout request on the parent, and the form's layout engine walks its children again, anchors, docking and auto-size included. The cost grows with the number of controls times the number of assignments. None of the intermediate layouts matter, because the next line moves something else.

The fix the code itself suggests is the standard WinForms pairing. Call SuspendLayout() on the form right after InitializeComponent() and ResumeLayout() once the last control is placed, which lets the pending layout run a single time. I considered caching Screen.PrimaryScreen.WorkingArea or sharing one Calibri Font among the menu labels. Neither touches the repeated layout passes, which are where the work actually goes. Suspending per child container is also unnecessary, since the repeated work happens in the form.

The suspension must start after InitializeComponent(). That method ends with its own resume, and the controls do not exist before it. The resume must come before MetAJourContinentEtInformations(), MetAJourPaysEtInformations() and pictureWorld_ActualiseContinent(). The existing comment says the layout must be complete before those calls, and with ResumeLayout() (which performs layout) placed just above them, that remains true. Location and Size values are stored immediately even while layout is suspended, so every later read like pictureWorld.Location.X or labelNomCapitale.Height still sees the value just assigned. Label auto-sizing adjusts its own Size when text changes rather than waiting for the parent pass, so the chained stacking arithmetic is unaffected. BringToFront() only reorders the controls collection and is fine while suspended.

As an example, take a 1366 px wide working area and a 1000 px map. Today pictureWorld lands at X = 183 and buttonJeuCommencer gets a width of 163 px, with a layout pass after each of those assignments. With the change the numbers are the same 183 and 163, but the form runs layout once at the resume. Likewise labelZoom still ends at Y 298 and labelAfrique still gets (int)(183 * 0.75) = 137 px, because none of the formulas change.

The test harness builds the window through new Form1(Donnees) and reads private fields by reflection. A useful test builds the form and asserts the bounds of a representative set: pictureWorld, buttonJeuCommencer, listPaysPossibles, labelAfrique, labelScoreFranceVillesValue and labelCouleurFond. The expected values should come from the same formulas for the current screen. The test should also check that the form's layout is no longer suspended after construction, so that later runtime changes still lay out normally.

@@ -23,6 +23,12 @@
             // Every control used below is created here, so no layout line can move above this
             // call.
             InitializeComponent();
+
+            // Every Size and Location change below would otherwise make the form run a full
+            // layout pass over all its children. Layout is suspended here and resumed once, just
+            // before the refresh calls at the end of this constructor. Values assigned while
+            // suspended are stored immediately, so the chained position arithmetic is unaffected.
+            this.SuspendLayout();
 
             // Positions are computed from Screen.PrimaryScreen.WorkingArea, not from the form's
             // client area. The layout therefore assumes the form is maximized on the primary
@@ -626,8 +632,12 @@
             _indPays = 0;
             _indContinent = EReferenceContinent.T_EUROPE;
 
+            // Single layout pass for everything placed above, matching the SuspendLayout call
+            // made right after InitializeComponent.
+            this.ResumeLayout();
+
             // The layout must be complete before these calls, since they run at the end of the
-            // constructor after every control has been placed.
+            // constructor after every control has been placed and layout has been resumed.
             MetAJourContinentEtInformations();
             MetAJourPaysEtInformations();
             pictureWorld_ActualiseContinent();
